The lookups for the detector, core, wrapper and settings files match on file name, and on title or profile where those apply, but never on location. When the same name is recorded under several folders, for example two installs or an install and a backup copy, the caller gets one record and cannot say which folder it meant. Let callers of these four lookups optionally name a folder, so that only records in it or below it qualify and the one closest to that folder wins. Calls that name no folder must behave as they do today.

The four well-known-file getters all have the same shape: a predicate on FileName, with TitleId and ProfileId added for wrappers and profiles, handed straight to FindOne. The record key is the full path, so nothing prevents two records from having the same file name in different folders. The header comment admits the consequence: when several paths share a matching name, only one record comes back.

That is fine while every name occurs once. Once it does not, the caller has no means of steering the answer. GetDetector takes nothing but its out parameter, and its own comment says that "Detector.dll" in any folder qualifies. A title id helps GetWrapper and GetProfile a little, but two copies belonging to the same title are still indistinguishable. The path that would settle the matter is in the record and is simply never consulted.

Take two records, C:\Games\A\Detector.dll and C:\Games\AB\Detector.dll. Under the present lines GetDetector evaluates FileName == "Detector.dll", both satisfy it, and FindOne hands back one of them with ReturnCode.OK. A caller working on C:\Games\A may receive the record for AB and gets no hint that anything is off, because the code is OK either way.

I want an optional trailing parameter, directory, on each of the four getters. Optional and last means that existing calls keep compiling with the same meaning, including those that pass a profile id to GetProfile by position. The collection is held by the database class in an internal property, so its callers are probably all built together with it, and a new optional parameter should need nothing from them beyond a rebuild.

Separate methods that return every match are the obvious alternative. They would expose the ambiguity, but each caller would then have to write its own path comparison, and that is the part that is easy to get wrong. They would also break with the pattern here, where a getter gives one record and a return code. A folder argument keeps that pattern, and a miss still comes out as DB_ITEM_NOT_EXISTS, because the null check after each assignment stays where it is.

The other tempting route is to put FullPath.StartsWith into the query expression. I prefer not to, because the database may translate a prefix test into a LIKE pattern, in which an underscore or a percent sign acts as a wildcard, and both are legal in folder names. So the query keeps exactly the predicates it has now, and the folder test runs in memory on what Find returns. The candidates have already been narrowed by name, so there should be only a handful of them.

All four getters can go through one private helper, FindFile, which takes the predicate as an expression together with the directory. When directory is null or empty it calls FindOne with that same predicate, which is what each getter does today. I treat empty like null on purpose: an empty string names no folder, and after a separator is appended it would look just like a root.

The prefix has to end in a separator. Comparing against bare C:\Games\A would also accept C:\Games\AB\Detector.dll, the very mix-up this is meant to prevent. Trimming any trailing separators and appending exactly one gives C:\Games\A\ whether or not the caller supplied the slash, and a drive root such as C:\ still comes out as C:\.

Spelling matters too. On Windows a path may arrive with forward slashes, so both sides get the alternate separator replaced by the primary one before they are compared. The comparison ignores case, since these are names of Windows libraries and the paths most likely come from a file system that ignores case. I do not resolve relative paths or dot segments: the GetWrapper comment itself uses X\Game.dll as an example path, and resolving that against the current directory would give an answer that depends on where the process was started.

Below the folder there can still be more than one match, for instance C:\Games\A\Detector.dll beside C:\Games\A\old\Detector.dll. Accepting only direct children would settle it, but it would miss a file kept in a bin subfolder, so subfolders should count. I rank by depth instead, meaning the number of separators left after the prefix. The first path has depth 0 and the second depth 1, so the first wins whatever order the database yields them in. At equal depth the first one found is kept.

With the earlier pair, GetDetector given C:\Games\A now computes depth 0 for the record in A and -1 for the one in AB, so it returns the A record and OK. For a wrapper recorded as D:/Play/Five/bin/Game.dll with title 5, asking for title 5 in d:\play\five\ on Windows gives the prefix d:\play\five\, a match that ignores case, and depth 1, so the record is found. Asking for the same title in D:\Play\Six gives -1, a null record and DB_ITEM_NOT_EXISTS, where a call without a folder would still find it.

One behaviour deserves a plain statement in the comments: there is no fallback. If a folder is named and holds no match, the getter reports a miss and does not quietly return a record from elsewhere. A caller that wants the looser answer can ask again without the folder, while a silent fallback would bring back today's uncertainty. The header comment and the getter comments need to say all this, since the present wording that any folder qualifies would otherwise become only partly true.

Nothing stored changes. The helper only reads FullPath, which the records already carry, so databases in use need no migration and no new index. The cost is that a call with a folder reads every record matching the predicate where FindOne can stop at one; for lookups this specific I accept that.

Tests should pin down several things: sibling folders where one name is a prefix of the other, a trailing separator versus none, mixed slashes and case on Windows, the shallower record winning when the deeper one is inserted first, and a miss in a folder when a match exists elsewhere. One more test should call all four getters without a folder, and GetProfile with only a title id, to confirm that the default profile of 1 and the unrestricted lookup still hold.

@@ -2,10 +2,12 @@
  * Keeps records of files in LiteDB, keyed by full path, with an optional title and profile
  * attached to each. Add, Update, AddOrUpdate and Remove follow the same ReturnCode pattern as the
  * other collections. The extra getters find well-known files by matching the file-name part of the
- * path. Each getter uses FindOne, so when several paths share a matching name, only one record
- * comes back.
+ * path. Each getter returns a single record, even when several paths share a matching name. The
+ * extra getters accept an optional directory to say which of those paths is meant: only records in
+ * that folder or below it qualify, and the one closest to the folder is returned.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using Igloo.Core.Common;
 using Igloo.Core.Data.Database.Interfaces;
@@ -35,42 +37,46 @@
         }
 
         /// <summary>
-        /// Matches on the derived FileName, so "Detector.dll" in any folder qualifies.
-        /// </summary>
-        public IntPtr GetDetector(out TelvirixFile detector)
-        {
-            detector = Connection.GetCollection<TelvirixFile>()
-                .FindOne(s => s.FileName == "Detector.dll");
+        /// Matches on the derived FileName, so "Detector.dll" in any folder qualifies. When
+        /// directory is given, only records in that folder or below it do, and there is no fallback
+        /// to other folders: a miss returns DB_ITEM_NOT_EXISTS.
+        /// </summary>
+        public IntPtr GetDetector(out TelvirixFile detector, string directory = null)
+        {
+            detector = FindFile(s => s.FileName == "Detector.dll", directory);
             return (IntPtr)(detector == null ? ReturnCode.DB_ITEM_NOT_EXISTS : ReturnCode.OK);
         }
 
-        public IntPtr GetCore(out TelvirixFile core)
-        {
-            core = Connection.GetCollection<TelvirixFile>()
-                .FindOne(s => s.FileName == "Igloo.Core.dll");
+        /// <summary>
+        /// Matches on the derived FileName. The optional directory works as in GetDetector.
+        /// </summary>
+        public IntPtr GetCore(out TelvirixFile core, string directory = null)
+        {
+            core = FindFile(s => s.FileName == "Igloo.Core.dll", directory);
             return (IntPtr)(core == null ? ReturnCode.DB_ITEM_NOT_EXISTS : ReturnCode.OK);
         }
 
         /// <summary>
         /// Returns a record whose name contains ".dll" and whose TitleId equals titleId. For
         /// example, "X\Game.dll" with TitleId 5 matches titleId 5. Records without a TitleId, such
-        /// as the detector saved with the two-argument constructor, never match.
-        /// </summary>
-        public IntPtr GetWrapper(out TelvirixFile wrapper, int titleId)
-        {
-            wrapper = Connection.GetCollection<TelvirixFile>()
-                .FindOne(s => s.FileName.Contains(".dll") && s.TitleId == titleId);
+        /// as the detector saved with the two-argument constructor, never match. The optional
+        /// directory tells apart several copies recorded for the same title, as in GetDetector.
+        /// </summary>
+        public IntPtr GetWrapper(out TelvirixFile wrapper, int titleId, string directory = null)
+        {
+            wrapper = FindFile(s => s.FileName.Contains(".dll") && s.TitleId == titleId, directory);
             return (IntPtr)(wrapper == null ? ReturnCode.DB_ITEM_NOT_EXISTS : ReturnCode.OK);
         }
 
         /// <summary>
         /// profileId defaults to 1. The record must be named exactly "Settings.zip" and carry both
-        /// the title and the profile id.
-        /// </summary>
-        public IntPtr GetProfile(out TelvirixFile profile, int titleId, int profileId = 1)
-        {
-            profile = Connection.GetCollection<TelvirixFile>()
-                .FindOne(s => s.FileName == "Settings.zip" && s.TitleId == titleId && s.ProfileId == profileId);
+        /// the title and the profile id. The optional directory works as in GetDetector.
+        /// </summary>
+        public IntPtr GetProfile(out TelvirixFile profile, int titleId, int profileId = 1, string directory = null)
+        {
+            profile = FindFile(
+                s => s.FileName == "Settings.zip" && s.TitleId == titleId && s.ProfileId == profileId,
+                directory);
             return (IntPtr)(profile == null ? ReturnCode.DB_ITEM_NOT_EXISTS : ReturnCode.OK);
         }
 
@@ -148,5 +154,53 @@
                 return (IntPtr)ReturnCode.DB_UNRECOGNIZED_ERROR;
             }
         }
+
+        /// <summary>
+        /// Finds one record matching the predicate, or null. A null or empty directory means any
+        /// folder. Otherwise the record closest to the directory wins, and the first one found is
+        /// kept when several are equally close. The folder test runs in memory, so that characters
+        /// in a folder name are never read as query wildcards.
+        /// </summary>
+        private TelvirixFile FindFile(Expression<Func<TelvirixFile, bool>> predicate, string directory)
+        {
+            var collection = Connection.GetCollection<TelvirixFile>();
+            if (string.IsNullOrEmpty(directory)) return collection.FindOne(predicate);
+
+            TelvirixFile nearest = null;
+            var nearestDepth = int.MaxValue;
+            foreach (var file in collection.Find(predicate))
+            {
+                var depth = GetDepthBelow(directory, file.FullPath);
+                if (depth < 0 || depth >= nearestDepth) continue;
+                nearest = file;
+                nearestDepth = depth;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns how many folders lie between directory and the file: 0 for a file directly in
+        /// it, -1 for a file outside it. The prefix ends in a separator, so "X\A" does not
+        /// contain "X\AB\Game.dll".
+        /// </summary>
+        private static int GetDepthBelow(string directory, string fullPath)
+        {
+            var prefix = NormalizeSeparators(directory).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            var path = NormalizeSeparators(fullPath);
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return -1;
+
+            var depth = 0;
+            for (var i = prefix.Length; i < path.Length; i++)
+            {
+                if (path[i] == Path.DirectorySeparatorChar) depth++;
+            }
+            return depth;
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
